When an attribute header's skill reaches level 100, the plus button, the minus button and the counter all vanish and nothing takes their place. The player sees an empty gap and has to guess whether the skill is finished, the row is broken or the controls failed to load. Please have such a header read "MAX" where the counter normally sits, in the counter's lettering but a quieter colour, so that it is clearly a status and not something to click. Headers below the cap should look as they do now, and the wording must disappear along with the other controls when the dialog is torn down.

RefreshCounter works out whether the skill is maxed and then sets PlusButtonObj, MinusButtonObj and CounterTextObj active or inactive from that one flag. For a maxed skill all three go dark and the method returns before it touches the counter. Hiding the controls makes sense, since there is nothing left to allocate. What is missing is any sign in the row that this is deliberate.

The result is that a finished skill and a row whose controls were never attached look alike. The header comment says the controls are hidden once the skill reaches level 100, so the code knows the reason, but the player is never told. In a list where the other headers carry a number between two buttons, the blank one reads as a fault.

I want the word "MAX" in the counter's slot. The tempting short route is to keep CounterTextObj active and write "MAX" into CounterInput. I don't like it: the comment in the field setup the decorator does matters here, because callers attach listeners to onValueChanged and onEndEdit on that input, and they presumably expect a number. The field would also stay editable, so a player could click into the word and type over it. A separate, passive label avoids both problems and leaves the counter with a single meaning.

Another option is to clone the counter's text object. That would bring over the font for free, but also whatever else is attached to it at that moment, possibly a blinking effect if points were queued just before the cap was reached. Building a plain Text and copying only the font, size and style from CounterText is a few more lines and leaves no doubt about what the label contains.

The label is created the first time a row needs it. Most headers are below the cap most of the time, so making one for every row up front would only add hidden objects. After that it is reused and merely switched on or off, which matters because RefreshCounter probably runs often while the player is allocating points.

For placement I copy the counter's anchors, pivot, size and anchored position, plus its scale and rotation, under the same parent. I do this each time the label is shown and not only at creation, so a counter that is moved between two refreshes does not leave the label behind. If the parent turns out to be driven by a layout group, the group will place the label itself; I expect plain anchors, but that still has to be checked in the running dialog.

Two small settings keep the label well behaved. Horizontal overflow is allowed, because the slot is sized for digits and three capitals may be wider; without it the word could wrap and be cut off. raycastTarget is off, so the label does not swallow hover or clicks meant for the header underneath. The colour is a light grey at 0.75 per channel, dimmer than pure white, so the word reads as a status and not as a pending value.

Take a skill at level 100. Under the present lines the flag is true, the three objects are set inactive, the method returns, and the row shows nothing in that area. Under the new lines the same three objects are set inactive, then the label is created if necessary, aligned and activated, and the row shows "MAX". The method still returns before the counter is written, so no value-changed event is raised for a maxed row.

Take a skill at level 42. The flag is false, the three controls are active and the code goes on to read the allocated count, as it does today. The only new work is a check for an existing label; there is none, so nothing is created. If the level falls from 100 to 99 while the row is alive, the controls come back and the existing label is hidden, so the two never overlap.

The missing-data cases need care too. When there is no player, IsSkillMaxed returns false, so the controls stay visible and no label appears; I extend the comment there to say so. If CounterTextObj is null there is no slot to copy, and the label is simply not made. Claiming "MAX" without knowing the level would be worse than showing nothing.

Teardown has to follow. DestroyAll destroys each created object by name and then the component, so a new object that is not on that list would outlive its controller. After a rebuild, a fresh controller would have no reference to the old label and would make a second one over it. Adding the label to the same sequence keeps the ownership rule intact. The field is internal, like its neighbours, and no existing member changes its name or signature, so the decorator and the layout code go on using the class as they do.

A test or manual check should pin down four things: a row at level 100 shows exactly one "MAX" and none of the three controls, even after repeated refreshes; a row below 100 has no label; a row that drops back under the cap swaps the label for the controls; and after DestroyAll no label object remains. The word is a fixed string, which I think is acceptable for so short and widely understood a term, and it sits in one constant should translation be wanted later.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-row state for an attribute header's allocation controls. A static list of every
  * live instance lets the layout refresh arrows and the dialog tear all of them down.
- * RefreshCounter mirrors the queued point count into the row and hides the controls once the skill
- * reaches level 100. DestroyAll removes the created buttons together with the components.
+ * RefreshCounter mirrors the queued point count into the row. Once the skill reaches level 100 it
+ * hides the controls and shows a "MAX" label in the counter's place. DestroyAll removes the created
+ * buttons and labels together with the components.
  */
 using System.Collections.Generic;
 using M2Core.UI;
@@ -23,6 +24,13 @@
         internal readonly List<GameObject> GamepadHintObjs = new List<GameObject>();
         internal GameObject PlusButtonObj, MinusButtonObj, CounterTextObj;
         internal GameObject ToggleButtonObj;
+        /// <summary>Stands in the counter's slot on a maxed skill; null until the row first needs it.</summary>
+        internal GameObject MaxedLabelObj;
+
+        private const string MaxedLabelText = "MAX";
+        // Quieter than the white counter, so the label reads as a status and not as a value to edit.
+        private static readonly Color MaxedLabelColor = new Color(0.75f, 0.75f, 0.75f);
+
         /// <summary>
         /// Awake fills this list and OnDestroy empties it, so it tracks live instances without any
         /// separate registration.
@@ -39,6 +47,10 @@
             ActiveControllers.Remove(this);
         }
 
+        /// <summary>
+        /// Show the queued point count between the allocation buttons, or the "MAX" label alone when
+        /// the skill has no levels left to gain.
+        /// </summary>
         public void RefreshCounter()
         {
             if (CounterText == null) return;
@@ -47,8 +59,9 @@
             if (PlusButtonObj != null) PlusButtonObj.SetActive(!skillMaxed);
             if (MinusButtonObj != null) MinusButtonObj.SetActive(!skillMaxed);
             if (CounterTextObj != null) CounterTextObj.SetActive(!skillMaxed);
+            SetMaxedLabelVisible(skillMaxed);
 
-            // A maxed skill shows no controls, so the counter is left untouched.
+            // A maxed skill shows the label instead of the controls, so the counter is left untouched.
             if (skillMaxed) return;
 
             int allocated = SkillUiController.GetAllocated(SkillType);
@@ -84,10 +97,61 @@
             }
         }
 
+        private void SetMaxedLabelVisible(bool visible)
+        {
+            if (!visible)
+            {
+                if (MaxedLabelObj != null) MaxedLabelObj.SetActive(false);
+                return;
+            }
+
+            // The label borrows the counter's slot; without a counter there is nowhere to put it.
+            if (CounterTextObj == null) return;
+
+            if (MaxedLabelObj == null) MaxedLabelObj = CreateMaxedLabel();
+            AlignMaxedLabel();
+            MaxedLabelObj.SetActive(true);
+        }
+
+        private GameObject CreateMaxedLabel()
+        {
+            var labelObj = new GameObject("MaxedLabel", typeof(RectTransform));
+            labelObj.layer = CounterTextObj.layer;
+            labelObj.transform.SetParent(CounterTextObj.transform.parent, false);
+
+            var label = labelObj.AddComponent<Text>();
+            label.font = CounterText.font;
+            label.fontSize = CounterText.fontSize;
+            label.fontStyle = CounterText.fontStyle;
+            label.alignment = TextAnchor.MiddleCenter;
+            // The slot is sized for digits, so let the wider word run past its edges.
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.color = MaxedLabelColor;
+            label.text = MaxedLabelText;
+            // Hovering and clicking must still reach the header underneath.
+            label.raycastTarget = false;
+            return labelObj;
+        }
+
+        /// <summary>Lay the label exactly over the counter, wherever the counter is now.</summary>
+        private void AlignMaxedLabel()
+        {
+            var slot = CounterTextObj.GetComponent<RectTransform>();
+            var rect = MaxedLabelObj.GetComponent<RectTransform>();
+            rect.anchorMin = slot.anchorMin;
+            rect.anchorMax = slot.anchorMax;
+            rect.pivot = slot.pivot;
+            rect.sizeDelta = slot.sizeDelta;
+            rect.anchoredPosition = slot.anchoredPosition;
+            rect.localScale = slot.localScale;
+            rect.localRotation = slot.localRotation;
+        }
+
         private bool IsSkillMaxed()
         {
             var player = SkillUiController.CurrentPlayer ?? Player.m_localPlayer;
-            // Without a player or skill data, the controls stay visible.
+            // Without a player or skill data, the controls stay visible and no "MAX" label is shown.
             if (player == null) return false;
             var skill = player.GetSkills()?.GetSkill(SkillType);
             if (skill == null) return false;
@@ -112,6 +176,7 @@
                 if (c.MinusButtonObj != null) Object.Destroy(c.MinusButtonObj);
                 if (c.CounterTextObj != null) Object.Destroy(c.CounterTextObj);
                 if (c.ToggleButtonObj != null) Object.Destroy(c.ToggleButtonObj);
+                if (c.MaxedLabelObj != null) Object.Destroy(c.MaxedLabelObj);
                 Object.Destroy(c);
             }
         }
